When one game over reaches several score thresholds at once, the achievements screen opens once for each of them. A score of 120 opens it twice, and a score of 300 opens it four times, so the player has to dismiss a stack of identical screens. The screen should open at most once per report, and only when at least one threshold is reached.

Today `ReportAllAchievementsProgress` calls `ReportAchievement` four times, with `score / 50f`, `score / 100f`, `score / 200f` and `score / 300f`. Each of those calls does all of its own work. It sends the analytics event, reports the clamped and rounded percentage through `Social.ReportProgress`, and then, if `progress >= 1`, calls `Social.ShowAchievementsUI()`. The comment above that check admits the result: reaching several thresholds in one report shows the UI once for each. The cause is that the decision to show the screen is made for each achievement, when it really belongs to the whole batch of four.

My plan is to move the decision up one level. `ReportAchievement` keeps reporting analytics and progress exactly as it does now, but instead of opening the UI it returns whether its achievement is complete, which is `progress >= 1`. `ReportAllAchievementsProgress` collects those results into a single flag and calls `Social.ShowAchievementsUI()` once after the fourth report, and only if the flag is set. I combine the results with `|=` rather than `||` on purpose. A short-circuiting `||` would skip the remaining reports once one threshold returned true, and every achievement's progress still has to be sent. Another option would be a field that records whether the UI is already open, but that adds state that would need resetting across game overs. A return value keeps the decision local to one report.

Examples. Score 120 gives progress values of 2.4, 1.2, 0.6 and 0.4. Today that opens the UI twice. With the change, the first two calls return true, so the UI opens once. Score 300 gives 6, 3, 1.5 and 1, so today the UI opens four times and afterwards it opens once. Score 40 gives 0.8, 0.4, 0.2 and about 0.13. Nothing reaches 1, so no UI opens, both before and after. The reported percentages stay the same in every case: 0.6 still gives 60, and anything at or above 1 still gives 100. The analytics event still fires on every call, including zero progress.

`ReportAchievement` is private, so changing its return type from void to bool touches no other file. The service registration of the component elsewhere is unaffected. The UI is still requested straight after the `ReportProgress` calls are issued, without waiting for their callbacks, as it is today. I remove the comment about one UI per threshold because it would become false. I extend the summary on `ReportAllAchievementsProgress` so it says the UI opens at most once, and I add a short summary to `ReportAchievement` describing what it now returns.

A test should drive `ReportAllAchievementsProgress` with 120 and 300 and check that the UI is requested exactly once for each. It should also check that 40 and 0 request it zero times. In all four cases it should check that `ReportProgress` is still called four times, so no report is lost to short-circuiting.

@@ -86,16 +86,27 @@
     
     /// <summary>
     /// Progress is score over each threshold, e.g. score 120 gives 2.4, 1.2, 0.6 and 0.4.
+    /// Shows the achievements UI once if the score reaches at least one threshold.
     /// </summary>
     private void ReportAllAchievementsProgress(int score)
     {
-        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_50", score / 50f);
-        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_100", score / 100f);
-        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_200", score / 200f);
-        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_300", score / 300f);
+        // Non-short-circuiting so every achievement is reported even after one completes.
+        bool anyCompleted = false;
+        anyCompleted |= ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_50", score / 50f);
+        anyCompleted |= ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_100", score / 100f);
+        anyCompleted |= ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_200", score / 200f);
+        anyCompleted |= ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_300", score / 300f);
+
+        if (anyCompleted)
+        {
+            Social.ShowAchievementsUI();
+        }
     }
 
-    private void ReportAchievement(string name, float progress)
+    /// <summary>
+    /// Reports one achievement's progress and returns whether it is complete (progress of 1 or more).
+    /// </summary>
+    private bool ReportAchievement(string name, float progress)
     {
         // Analytics gets an event on every call, whatever the progress, including zero.
         AnalyticsGateway.ReportAchievement(name);
@@ -108,11 +119,7 @@
             Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
         });
 
-        // Reaching several thresholds in one report calls ShowAchievementsUI once for each.
-        if (progress >= 1)
-        {
-            Social.ShowAchievementsUI();
-        }
+        return progress >= 1;
     }
     
     #endregion
